Every device support operation in the view model repeats the same block that fetches the device's support service, logs the failure and rethrows it. The report and the file-system dump also carry two copies of the code that builds a dated, collision-free output folder on the desktop. The copies are already drifting: only the dump's copy explains the date cleanup and the suffix loop. A change to the folder naming or the error handling has to be made in several places. Each piece of logic should live in one place, and every operation should behave exactly as it does today.

The five task operations (DeviceDebugLogLevelOperation, DeviceEnableRadioOperation, DeviceResetToFactoryOperation, DeviceFileSystemDumpOperation and DeviceReportOperation) each open the same way. Each declares `IDeviceSupportService service = null`, wraps `acquiredDevice.GetDeviceSupportService(token)` in a try, and in the catch logs "GetDeviceSupportService Exception" with the exception before rethrowing it with `throw ex;`. Only after that block does each method make its single device call: EnableDebugMode, EnableRadio, ResetToFactory, DumpDeviceFileSystem or DeviceReport. That is five copies of about a dozen lines that differ in nothing.

The dump and report operations share a second, larger duplication. Both start from the desktop folder and append a support subfolder and a prefix: "DeviceDump-" in one, "DeviceReport-" in the other. Both append ToShortDateString with backslashes and slashes turned into dots, then probe with Directory.Exists and append "-(n)" until the name is free. Both call Directory.CreateDirectory and log and rethrow "CreateDirectory {0} failed" on failure. The dump's copy carries comments that explain the date replacement, the non-stacking suffixes and the implicit creation of the parent folder. The report's copy has the same code with none of those comments. The copies have already drifted in documentation, and nothing stops them from drifting in behaviour the next time someone touches the naming.

I want one private method that returns the support service and one that creates and returns the unique output folder for a given prefix. Each operation then reduces to the call that sets it apart. The service helper does what the block does today. It returns `acquiredDevice.GetDeviceSupportService(token)` from inside a try, and the catch logs the same message and rethrows with `throw ex;`. I keep `throw ex;` rather than a bare `throw` on purpose. Changing it would alter the stack trace the task sees, and this refactor should not change any observable result, so I match the file's existing error handling exactly.

The folder helper takes the prefix as a string. It builds `logPath` from the desktop path plus the support folder and the prefix, then runs the same date cleanup, the same suffix loop and the same CreateDirectory call with the same log message, and returns `logPathUnique`. The dump's explanatory comments move into the helper with the code, so they now cover both callers, and the report gains that documentation as a side effect.

I considered a wider refactor of the command side as well. The five command methods all build a DeviceTask with Normal priority, -1 and USB transport, wrap it in a TaskViewModel and a TaskProgressView, and show it modally. They differ in cancellability, in the flags passed to the window and in how the result dialog is chosen. A helper there would need several parameters or callbacks to cover those differences. The result would likely be harder to read than the repetition it replaces, and it would touch the cancellation flow around `_isCancelled` and CancelDelegate, which is the most delicate part of the class. The operation-side duplication is exact and parameter-free, so it is the clear first step. The command side can be looked at separately.

Another option is a base routine that runs any operation given a delegate, taking the acquired device and token plus an action that receives the service. DeviceTaskOperation already fixes the operation shape as (device, token), and the radio and log-level commands already wrap their operations in lambdas to capture `enable`. Adding another layer of delegates would mostly move the indirection around. A plain method that returns the service keeps each operation linear and readable, so I prefer it.

The order of side effects matters, and I keep it. In both dump and report the service is obtained before the folder is created, so a device that cannot provide the service never leaves an empty dated folder on the desktop. After the refactor each of these operations first calls the service helper and only then the folder helper, which preserves that order. The paths stored afterwards are also untouched. In the dump, the lines after the folder block still append `\DeviceFileSystem.dmp`, call DumpDeviceFileSystem and assign `_deviceDumpFilePath`. In the report, the lines that call DeviceReport and assign `_deviceReportLogDirectory` remain as they are. I keep the local name `logPathUnique` in both operations, assigned from the helper's return value. That way the trailing lines and the dump's "From here on logPathUnique names the dump file" comment still read correctly without further changes.

As an example, assume a culture whose short date is "3/14/2024". Today the dump builds the desktop path plus `\GallaViaDeviceSupport\DeviceDump-3.14.2024`. If that folder exists it tries `...DeviceDump-3.14.2024-(1)`, then `-(2)`, always starting from the base path. It creates the first free one and then dumps into `...\DeviceDump-3.14.2024-(1)\DeviceFileSystem.dmp` when the base name was taken. With the helper called with "DeviceDump-", the string concatenation is `@"\GallaViaDeviceSupport\" + prefix`, which yields the same `\GallaViaDeviceSupport\DeviceDump-` fragment, so every subsequent step produces identical text.

For the report on the same day with no earlier folders, the old code creates `...\GallaViaDeviceSupport\DeviceReport-3.14.2024` and stores exactly that in `_deviceReportLogDirectory`. The helper called with "DeviceReport-" creates and returns the same path, and the operation stores it the same way.

Error paths also stay identical. If GetDeviceSupportService throws, the helper logs the same message with the same exception object and rethrows it. The exception propagates out of the operation exactly as before, so the task is marked failed and the command shows its error dialog. If CreateDirectory throws, the folder helper logs the formatted message with the path it tried and rethrows. That again happens before any device call is made, as before. The helpers declare no local state on the view model and write no fields. The assignments to `_deviceDumpFilePath` and `_deviceReportLogDirectory` and the `CommandManager.InvalidateRequerySuggested()` calls stay in the operations, so the explore commands are enabled at the same moments.

The doc comments around the operations need checking. DeviceDebugLogLevelOperation's summary says a failure to get the service is logged and rethrown so the operation ends before any device call. That remains true through the helper. DeviceEnableRadioOperation says it follows the same pattern, which also holds. The dump's summary says it creates a new output folder on the desktop and asks the service to write into it. The report's summary says it uses the same folder scheme with a DeviceReport- prefix. Both are now literally true, since they share one helper. I give each helper its own summary that states what it returns and that failures are logged and rethrown.

Nothing public changes. The commands, their CanExecute logic, the IDeviceClient members and the constructor's signature are untouched, so building the view model and passing it to its view behave as before. Both new methods are private. The refactor needs no new imports, because the helpers use only System.IO, System.Environment, LogService and the support service types already referenced in the file.

A test of this refactor should pin down the folder naming and the failure order. Given a fixed date and a pre-existing base folder, the folder helper should return the "-(1)" variant, and with both the base and "-(1)" present it should return "-(2)", not "-(1)-(2)". For each prefix the returned path should end with the prefix followed by the dotted date. A device whose GetDeviceSupportService throws should cause the dump and report operations to rethrow that same exception without creating any folder. The three simple operations should still forward `enable` or the progress callback unchanged to their service calls.

@@ -447,17 +447,7 @@
         /// </summary>
         private void DeviceDebugLogLevelOperation(IDevice acquiredDevice, object token, bool enable)
         {
-            IDeviceSupportService service = null;
-
-            try
-            {
-                service = acquiredDevice.GetDeviceSupportService(token);
-            }
-            catch (Exception ex)
-            {
-                LogService.Logger.Error("GetDeviceSupportService Exception", ex);
-                throw ex;
-            }
+            IDeviceSupportService service = GetSupportService(acquiredDevice, token);
 
             service.EnableDebugMode(enable);
         }
@@ -469,65 +459,49 @@
         /// </summary>
         private void DeviceEnableRadioOperation(IDevice acquiredDevice, object token, bool enable)
         {
-            IDeviceSupportService service = null;
-
+            IDeviceSupportService service = GetSupportService(acquiredDevice, token);
+
+            service.EnableRadio(enable);
+        }
+
+        /// <summary>
+        /// Passes HandleProgressUpdate, so the reset's progress reaches the shared
+        /// ProgressViewModel and the callback answers false after a cancel.
+        /// </summary>
+        private void DeviceResetToFactoryOperation(IDevice acquiredDevice, object token)
+        {
+            IDeviceSupportService service = GetSupportService(acquiredDevice, token);
+
+            service.ResetToFactory(HandleProgressUpdate);
+        }
+
+        #region Private Device Task Methods
+
+        /// <summary>
+        /// Obtains the acquired device's support service with the task's token. A failure is
+        /// logged and rethrown, so the calling operation ends before any device call is made.
+        /// </summary>
+        private IDeviceSupportService GetSupportService(IDevice acquiredDevice, object token)
+        {
             try
             {
-                service = acquiredDevice.GetDeviceSupportService(token);
+                return acquiredDevice.GetDeviceSupportService(token);
             }
             catch (Exception ex)
             {
                 LogService.Logger.Error("GetDeviceSupportService Exception", ex);
                 throw ex;
             }
-
-            service.EnableRadio(enable);
-        }
-
-        /// <summary>
-        /// Passes HandleProgressUpdate, so the reset's progress reaches the shared
-        /// ProgressViewModel and the callback answers false after a cancel.
-        /// </summary>
-        private void DeviceResetToFactoryOperation(IDevice acquiredDevice, object token)
-        {
-            IDeviceSupportService service = null;
-
-            try
-            {
-                service = acquiredDevice.GetDeviceSupportService(token);
-            }
-            catch (Exception ex)
-            {
-                LogService.Logger.Error("GetDeviceSupportService Exception", ex);
-                throw ex;
-            }
-
-            service.ResetToFactory(HandleProgressUpdate);
-        }
-
-        #region Private Device Task Methods
-
-        /// <summary>
-        /// Creates a new output folder on the user's desktop and asks the service to write the dump
-        /// file into it. The file path is recorded only after the dump returns, so a dump that
-        /// throws leaves the previous path and the explore command's state unchanged.
-        /// </summary>
-        private void DeviceFileSystemDumpOperation(IDevice acquiredDevice, object token)
-        {
-            IDeviceSupportService service = null;
-
-            try
-            {
-                service = acquiredDevice.GetDeviceSupportService(token);
-            }
-            catch (Exception ex)
-            {
-                LogService.Logger.Error("GetDeviceSupportService Exception", ex);
-                throw ex;
-            }
-
+        }
+
+        /// <summary>
+        /// Creates a new folder in the support folder on the user's desktop, named from the prefix
+        /// and today's date, and returns its path. A failure to create it is logged and rethrown.
+        /// </summary>
+        private string CreateUniqueSupportDirectory(string prefix)
+        {
             string logPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-            logPath += @"\GallaViaDeviceSupport\DeviceDump-";
+            logPath += @"\GallaViaDeviceSupport\" + prefix;
 
             // ToShortDateString follows the current culture and may contain slashes. Turning
             // slashes and backslashes into dots keeps the date inside one folder name instead of
@@ -560,6 +534,20 @@
                 throw ex;
             }
 
+            return logPathUnique;
+        }
+
+        /// <summary>
+        /// Creates a new output folder on the user's desktop and asks the service to write the dump
+        /// file into it. The file path is recorded only after the dump returns, so a dump that
+        /// throws leaves the previous path and the explore command's state unchanged.
+        /// </summary>
+        private void DeviceFileSystemDumpOperation(IDevice acquiredDevice, object token)
+        {
+            IDeviceSupportService service = GetSupportService(acquiredDevice, token);
+
+            string logPathUnique = CreateUniqueSupportDirectory("DeviceDump-");
+
             // From here on logPathUnique names the dump file inside the new folder rather than the
             // folder itself.
             logPathUnique += @"\DeviceFileSystem.dmp";
@@ -577,43 +565,9 @@
         /// </summary>
         private void DeviceReportOperation(IDevice acquiredDevice, object token)
         {
-            IDeviceSupportService service = null;
-
-            try
-            {
-                service = acquiredDevice.GetDeviceSupportService(token);
-            }
-            catch (Exception ex)
-            {
-                LogService.Logger.Error("GetDeviceSupportService Exception", ex);
-                throw ex;
-            }
-
-            string logPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-            logPath += @"\GallaViaDeviceSupport\DeviceReport-";
-
-            string dateString = System.DateTime.Now.ToShortDateString();
-            dateString = dateString.Replace(@"\", ".");
-            dateString = dateString.Replace(@"/", ".");
-            logPath += dateString;
-
-            string logPathUnique = logPath;
-            long append = 1;
-            while (System.IO.Directory.Exists(logPathUnique))
-            {
-                logPathUnique = logPath + "-(" + append + ")";
-                ++append;
-            }
-
-            try
-            {
-                System.IO.Directory.CreateDirectory(logPathUnique);
-            }
-            catch (Exception ex)
-            {
-                LogService.Logger.Error(string.Format("CreateDirectory {0} failed", logPathUnique), ex);
-                throw ex;
-            }
+            IDeviceSupportService service = GetSupportService(acquiredDevice, token);
+
+            string logPathUnique = CreateUniqueSupportDirectory("DeviceReport-");
 
             service.DeviceReport(logPathUnique, HandleProgressUpdate);
             // Stored only after DeviceReport returns; the requery below then enables
